Trying out the other units in the grid and snap preferences loses the user's grid spacing. Each units change converts the spacing and limits it to the range of the new units, so a 2 inch grid becomes 5 millimeters, and going back to inches gives roughly 0.2 instead of 2. If the user has not entered a different spacing in between, returning to the earlier units should bring back the original spacing. A spacing entered after the change must still be converted as it is today. Choosing the units already in effect should leave the spacing alone, and loading the preferences should start fresh.

AppUnits_OnSelectedIndexChanged treats every units change as a one-way conversion. It takes the spinner's value, converts it from previousUnits to points and from points to currentUnits, and passes the result to AdjustGridSpacing. That method cuts anything above fMax down to fMax and raises anything under the control's Minimum. The spinner then holds only the limited number, and the next units change starts from it.

The loss is easy to trigger because the two ranges describe very different physical sizes. The comments give the limits: a stored 3 with inches selected shows as 2, and 7 in millimeters becomes 5. Take a spacing of 2 inches. Assuming the conversion helpers use the usual 25.4 millimeters per inch, switching to millimeters gives about 50.8, which is cut to 5. Switching back converts 5 millimeters to about 0.197 inches. The user has only looked at the other units, yet the grid is now about a tenth of its former size.

Raising the millimeter maximum would avoid this example, but it would change which spacings the panel accepts, and the low end would still lose values that fall under Minimum. Keeping the unlimited physical spacing in points would also work, but then the panel would need to know when the user has overridden it, and returning to the first units would still go through two float conversions. It is simpler to remember the exact number that was in the spinner before the change and reuse it when the user returns to those units.

I need three pieces of state for that. unitsBeforeSwitch and spacingBeforeSwitch record what the spinner held before the last units change, and spacingAfterSwitch records what it held once the change was complete. The last one is nullable, so null means that there is nothing to recall. The handler recalls the old spacing only when the newly chosen units equal unitsBeforeSwitch and the spinner still shows spacingAfterSwitch. In every other case it converts through points exactly as it does now.

With the new lines, 2 inches switched to millimeters still shows 5, and the handler stores inches, 2 and 5. Switching back finds matching units and a spinner still at 5, so AdjustGridSpacing receives 2 and the spinner shows 2 again. If the user sets the millimeter spacing to 4 first, 4 does not equal the stored 5, and the handler converts as before, giving about 0.157 inches. A deliberately entered spacing therefore takes priority over the remembered one.

The state has to be recorded after every real change, including one that was itself a recall. After the return to 2 inches, the handler stores millimeters, 5 and 2, so a further switch to millimeters gives 5 and another return gives 2. The user can go back and forth any number of times without drift. spacingAfterSwitch must be read from the spinner after AdjustGridSpacing has run, because the value passed in may have been limited. Storing the unlimited 50.8 would never match the 5 on display, and the recall would fail in precisely the case it is meant for.

An event that leaves currentUnits equal to previousUnits needs separate handling. It happens when no item is selected, and the combo box may also raise it when the same item is picked again. Today the spacing goes to points and back in the same units. If I recorded that as a change, it would overwrite the remembered spacing, and even a small rounding difference would stop the comparison from matching. Returning early in that case leaves both the spinner and the remembered spacing untouched. The label text is still refreshed, because that assignment comes first in the handler.

LoadSettings has to clear the remembered spacing, since a stored value replaces whatever was being edited. Without that, a reload that happened to show the same number as spacingAfterSwitch could later bring back a spacing from before the reload. Setting spacingAfterSwitch to null is enough, because the comparison with a null value is false. If selecting the loaded units raises the handler, it probably takes the early return. That does no harm, because LoadSettings calls AdjustGridSpacing itself with the stored spacing and so sets the range anyway.

One ambiguity remains: a user who changes 5 to 4 and then back to 5 gets the remembered 2 inches on return, because only the final value is compared. Tracking every spinner change would remove the ambiguity, but AdjustGridSpacing also assigns Value, so those assignments would have to be told apart from the user's own. I accept the simpler rule, since the spinner does show the number that the units change left there.

Tests should pin down the 2 inch round trip, repeated switching, and a millimeter spacing changed to 4 before returning, which must be converted. They should also cover choosing the same units twice, and a reload after a switch, where the next units change must start from the loaded spacing.

@@ -3,7 +3,9 @@
  * LoadSettings and writes them back in SaveSettings. The currentUnits field is shared between the
  * methods: it records which units the grid spacing spinner is expressed in. AdjustGridSpacing uses
  * it to choose the spinner's range and step. The units handler uses it as the previous units when
- * converting the spacing through points to the newly chosen units. The snap-to-content handler
+ * converting the spacing through points to the newly chosen units. It also remembers the spacing
+ * from before the change, so that going back to the earlier units restores it as long as the
+ * spinner still shows the converted value. The snap-to-content handler
  * enables or disables the dependent snap controls, and LoadSettings calls it directly so their
  * state matches the loaded checkbox.
  */
@@ -58,6 +60,21 @@
         /// </summary>
         private PreferenceKeg.UnitsEnu currentUnits;
 
+        /// <summary>
+        /// Units the spinner was expressed in before the last units change; only meaningful while
+        /// spacingAfterSwitch has a value.
+        /// </summary>
+        private pUnitsEnu unitsBeforeSwitch;
+        /// <summary>
+        /// Grid spacing before the last units change, expressed in unitsBeforeSwitch.
+        /// </summary>
+        private float spacingBeforeSwitch;
+        /// <summary>
+        /// Spinner value right after the last units change, or null when there is no spacing to
+        /// recall. A spinner that shows another value has been changed by the user since.
+        /// </summary>
+        private decimal? spacingAfterSwitch;
+
         // Constructor
         public PreferencePanelGridSnap() 
         {
@@ -94,6 +111,9 @@
 
             float fNumUnits = PreferenceKeg.GridSpacing;
            
+            // The loaded spacing replaces whatever was edited before, so nothing may be recalled.
+            this.spacingAfterSwitch = null;
+
             // The stored spacing passes through the same clamping as a units change, so a stored 3
             // with inches selected shows as 2.
             this.AdjustGridSpacing( fNumUnits ); 
@@ -133,21 +153,44 @@
             // This is the previous unit enum, before we update and get the selected index
             pUnitsEnu previousUnits = currentUnits;
 
-            // If no item is selected, currentUnits stays the same and the conversion below returns
-            // the spacing in the same units.
+            // If no item is selected, currentUnits stays the same and the spacing is left as it
+            // is.
             ComboBoxItemUnits unit = this.comboBoxUnits.SelectedItem as ComboBoxItemUnits;
 
             if ( unit != null )
             {
                 this.currentUnits = unit.Units;
             }
-            // The spacing is first converted from the old units to points and then from points
-            // into the new units, so the grid keeps its physical size; AdjustGridSpacing then
-            // clamps the result to the new units' limits.
-            float fNumPointsForOldUnits = m_oRedline.Utilities.ConvertUnitsToPoints( previousUnits, decimal.ToSingle( this.numericUpDownGridSpacing.Value ) );
-            float fNewGridSpacingInUnits = m_oRedline.Utilities.ConvertPointsToUnits( this.currentUnits, fNumPointsForOldUnits );
+
+            // Without a real change there is nothing to convert, and the remembered spacing must
+            // not be overwritten.
+            if ( this.currentUnits == previousUnits )
+                return;
+
+            float fOldGridSpacing = decimal.ToSingle( this.numericUpDownGridSpacing.Value );
+            float fNewGridSpacingInUnits;
+
+            if ( this.currentUnits == this.unitsBeforeSwitch && this.spacingAfterSwitch == this.numericUpDownGridSpacing.Value )
+            {
+                // Back to the earlier units with the converted value untouched: use the original
+                // spacing, which the clamping may have cut.
+                fNewGridSpacingInUnits = this.spacingBeforeSwitch;
+            }
+            else
+            {
+                // The spacing is first converted from the old units to points and then from points
+                // into the new units, so the grid keeps its physical size; AdjustGridSpacing then
+                // clamps the result to the new units' limits.
+                float fNumPointsForOldUnits = m_oRedline.Utilities.ConvertUnitsToPoints( previousUnits, fOldGridSpacing );
+                fNewGridSpacingInUnits = m_oRedline.Utilities.ConvertPointsToUnits( this.currentUnits, fNumPointsForOldUnits );
+            }
 
             this.AdjustGridSpacing( fNewGridSpacingInUnits );
+
+            // The spinner is read back here because AdjustGridSpacing may have clamped the value.
+            this.unitsBeforeSwitch = previousUnits;
+            this.spacingBeforeSwitch = fOldGridSpacing;
+            this.spacingAfterSwitch = this.numericUpDownGridSpacing.Value;
         }
         /// <summary>
         /// Sets the spinner range and step for currentUnits and clamps the spacing to the new
@@ -178,7 +221,8 @@
             }
 
             // Example: 7 in millimeters becomes 5 and 3 in millimeters stays 3; the lower bound
-            // uses the control's existing Minimum, which this method never changes.
+            // uses the control's existing Minimum, which this method never changes. After a units
+            // change the handler still knows the spacing from before this clamping.
             if ( spacing > fMax )
                 spacing = fMax;
 
